When an icon view is bound to a game zone that matches none of the known kinds, the title goes blank but the icon stays switched on with an empty sprite name. What then appears is left to the sprite widget, which may draw some unrelated picture next to an empty title. The icon should not be drawn at all for such a zone, and should return as soon as the view is bound to a recognised one. Icons that were already disabled for other reasons must stay disabled, and recognised games must keep their current sprites and titles.

Render treats the icon the same way whatever the zone is: if a sprite is assigned, it gets whatever GetSprite returns. For a zone that matches one of the ten tests that is a proper name such as app-icon-chess. For any other zone it is string.Empty, and that empty string goes into icon.spriteName as though it were a name like the others.

The trouble is that an empty name is not the same thing as no picture. The widget stays enabled, so it still takes part in drawing, and the outcome depends on how UISprite resolves a name it cannot look up. As far as I know NGUI, an empty name can fall back to the first entry in the atlas, which would put an arbitrary icon on screen. That still has to be checked against the bundled version, but the view should not lean on that behaviour either way.

The title has no such problem. A label given an empty string has nothing to write, so the empty title can stay as it is. Only the icon needs a different treatment, and the natural one is to switch off the sprite component while the zone is unrecognised. Disabling the component rather than deactivating its game object is the narrower step, because anything else sitting on that object or beneath it keeps running.

The cause sits in the shape of GetSprite. It answers two questions with one string: which sprite belongs to this zone, and whether there is one at all. Render never asks the second question. I could keep the method and compare its result with string.Empty in Render, which is shorter, but the special meaning of the empty string would remain something each reader has to know. I prefer the lookup to report the match as a bool and hand the name back through an out parameter. Every branch then has to assign a name, and Render receives the answer it needs directly. The method is private, so no caller outside the class is affected by its new form.

The order of the tests and the suffixes must not move. The header says that sprite and title come from the same branch because both lookups run through the kinds in the same order, and that only holds while the sequence stays as it is. So the chain keeps its conditions, each branch assigns what it returns today, and a final else covers the unmatched zone.

Hiding is only half of the work, since the view can be bound again. Profile rows and the profile header call BindGame with a zone, and it is probable that some of those views are reused for different zones. If an unrecognised zone switches the icon off and nothing switches it back on, the next chess zone would have the right name on an invisible sprite. That would be worse than the present state, so the return path matters as much as the hiding.

The simplest return path is to set icon.enabled to the match result on every render. I decide against it because it would also turn on an icon that a prefab or another script has disabled on purpose, and today Render never touches that flag. Instead the view remembers in iconHidden whether it was the one that switched the icon off. SetIconVisible restores the icon only when that flag is set, and it sets the flag only when it finds the icon enabled and disables it itself.

Take a chess zone on an enabled icon. Today spriteName becomes app-icon-chess and enabled stays true. With the new code TryGetSprite returns true with the same name, SetIconVisible finds iconHidden false and does nothing, and the outcome is identical. Now take a zone for which all ten tests are false. Today spriteName becomes an empty string and enabled stays true. Afterwards spriteName is still empty, but enabled is false and iconHidden is true. Binding the chess zone again writes app-icon-chess, sets enabled back to true and clears the flag.

Two unrecognised zones in a row are worth a thought. On the second one the icon is already disabled, so the else-if branch is skipped and iconHidden keeps its true value; the view does not forget that it owes the icon a return. If the icon was disabled before the view ever rendered, the same branch is skipped while the flag is false, and a later recognised zone leaves it disabled. The name is written before the visibility changes, so a returning icon already carries its new sprite when it is enabled.

One limit remains. The flag is an ordinary private field, so a copy instantiated from a view whose icon is currently hidden would start with a disabled icon and no memory of why. Serialising the flag would cover that, but it would also put runtime state into prefabs, and copying a view that is bound to an unrecognised zone seems unlikely. I accept that case rather than widen the stored data.

Two comments need to follow the behaviour: the header, which describes what Render does with the assigned widgets, and the summary on Render, which speaks only of needing a bound zone and skipping unassigned ones. The summary on the sprite lookup changes too, because an unmatched zone now also produces a false result. An unassigned icon is still skipped as before, and SetIconVisible is called only inside that existing check.

A test with a stub zone should pin down the whole sequence: recognised, unrecognised, unrecognised again, recognised, checking enabled and spriteName after each step. A second test should start with a disabled icon and confirm that neither kind of zone enables it. It is also worth checking that a view with only a title assigned still renders an empty title for the unrecognised zone, since that path has to stay independent of the icon.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon sprite and translated title for one game zone. A caller hands in a zone with
  * BindGame, which stores it and renders at once. Render fills whichever of the title label and
- * icon sprite are assigned. Both lookups test the zone's kinds in the same fixed order and take
- * the first match, so a zone's sprite and title come from the same branch.
+ * icon sprite are assigned, and keeps the icon switched off while the zone matches no kind. Both
+ * lookups test the zone's kinds in the same fixed order and take the first match, so a zone's
+ * sprite and title come from the same branch.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -18,6 +19,9 @@
 		IGameZone gameZone;
 
 		private const string ICON_PREFIX = "app-icon-";
+
+		// True only while this view itself has switched the icon off.
+		private bool iconHidden;
 
 		public DesignGameIconView ()
 		{
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// Needs a zone bound first, since both lookups read gameZone; an unassigned label or
-		/// sprite is simply skipped.
+		/// sprite is simply skipped. The icon is switched off for a zone matching no known kind
+		/// and comes back with the next zone that matches one.
 		/// </summary>
 		public void Render ()
 		{
@@ -44,39 +49,62 @@
 			}
 
 			if (icon != null) {
-				icon.spriteName = GetSprite ();
+				string spriteName;
+				bool isKnownGame = TryGetSprite (out spriteName);
+				icon.spriteName = spriteName;
+				SetIconVisible (isKnownGame);
+			}
+		}
+
+		/// <summary>
+		/// Switches the icon off, or back on if it was this view that switched it off; an icon
+		/// disabled in the prefab or by other code stays disabled.
+		/// </summary>
+		private void SetIconVisible (bool visible)
+		{
+			if (visible) {
+				if (iconHidden) {
+					icon.enabled = true;
+					iconHidden = false;
+				}
+			} else if (icon.enabled) {
+				icon.enabled = false;
+				iconHidden = true;
 			}
 		}
 
 		/// <summary>
 		/// Appends a game suffix to the prefix, so a chess zone gives app-icon-chess; a zone
-		/// matching none of the tests yields an empty sprite name.
+		/// matching none of the tests returns false and yields an empty sprite name.
 		/// </summary>
-		private string GetSprite ()
+		private bool TryGetSprite (out string spriteName)
 		{
 			if (gameZone.Is8Ball ()) {
-				return ICON_PREFIX + "8ball";
+				spriteName = ICON_PREFIX + "8ball";
 			} else if (gameZone.Is9Ball ()) {
-				return ICON_PREFIX + "9ball";
+				spriteName = ICON_PREFIX + "9ball";
 			} else if (gameZone.IsCarambole ()) {
-				return ICON_PREFIX + "frenchbilliards";
+				spriteName = ICON_PREFIX + "frenchbilliards";
 			} else if (gameZone.IsCheckers ()) {
-				return ICON_PREFIX + "checkers";
+				spriteName = ICON_PREFIX + "checkers";
 			} else if (gameZone.IsChess ()) {
-				return ICON_PREFIX + "chess";
+				spriteName = ICON_PREFIX + "chess";
 			} else if (gameZone.IsConnect4 ()) {
-				return ICON_PREFIX + "connect4";
+				spriteName = ICON_PREFIX + "connect4";
 			} else if (gameZone.IsDominoes ()) {
-				return ICON_PREFIX + "dominoes";
+				spriteName = ICON_PREFIX + "dominoes";
 			} else if (gameZone.IsParchis ()) {
-				return ICON_PREFIX + "parchis";
+				spriteName = ICON_PREFIX + "parchis";
 			} else if (gameZone.IsBrisca ()) {
-				return ICON_PREFIX + "brisca";
+				spriteName = ICON_PREFIX + "brisca";
 			} else if (gameZone.IsTute ()) {
-				return ICON_PREFIX + "tute";
-			} 
+				spriteName = ICON_PREFIX + "tute";
+			} else {
+				spriteName = string.Empty;
+				return false;
+			}
 
-			return string.Empty;
+			return true;
 		}
 
 		/// <summary>
